AllianceCityData fills itself from two server key layouts, but part of the work does not depend on the layout at all: the fixed tile type, the alliance id and name, the current and maximum HP, the rebuild time and the status derived from HP. Those rules are written out twice, and only one copy explains them. A later change to the status or rebuild rule could easily reach one path and miss the other. State the layout-independent part once, with its explanation, and keep every resulting field value, public member and key name exactly as it is today.

The constructor and UpdateData both turn a HashObject into the same set of fields. Most of the assignments really differ, because the keys differ: the constructor reads lv and alv where UpdateData reads cLv and aLv. Those lines only look alike. Another group is identical in both: tileType is set to 70, allianceId comes from aid, allianceName from aName, cityHp from currHp, maxHp from hp, rebuildTime from rebuildTime when that key is present, and status follows from cityHp.

The identical group is also where the rules live. The rebuildTime test decides whether an earlier value survives, and the HP test decides between Destroy and Normal. In the constructor both carry comments saying why they are written that way. In UpdateData the same conditions stand bare, so someone reading only that method has no hint that the missing-key case is deliberate. If one copy is adjusted and the other is not, a city gets a different status depending on whether it was just built or just refreshed.

I want one private method, ReadCommonFields, that holds exactly this group, and one call to it from each path. The key-specific assignments stay where they are, since each list documents its own layout. The dividing line is easy to state: if the key name is the same in both layouts, or no key is involved, the field belongs in the shared method; otherwise it stays with its layout.

The other obvious route is to have a single reader take the key names as parameters, or a table mapping short keys to long ones. That would remove the remaining parallel lists too, but there are a dozen or so pairs, and a call with that many string arguments is harder to check than two plain lists. Having the constructor call UpdateData is no option either: the keys do not match, and UpdateData is virtual, so an override could run before its own object is fully constructed. A private, non-virtual method avoids that risk.

The HP comparison needs care. The present test is cityHp == 0, so only exactly zero gives Destroy, and a negative value gives Normal. The manager's repair check uses cityHp <= 0 instead, which makes it tempting to align the two here. I leave the comparison alone, because that would be a change in behaviour and this work is only about stating the rule once. The comment about negative values moves along with the test.

The rebuildTime condition matters in a different way on each path. On a new object a missing key leaves the field at 0. On an existing object it leaves whatever was there, including the -1 that the manager writes after it treats a city as repaired. Neither of those passes the manager's rebuildTime > 0 test. The existing comment speaks only of the freshly built object, so once the code serves both paths the comment has to mention the refreshed one as well.

Take a constructor hash with aid 5, currHp 0, hp 800 and no rebuildTime. Today that gives allianceId 5, cityHp 0, maxHp 800, rebuildTime 0 and status Destroy, and with the shared method it gives the same. Now take an object whose rebuildTime is 1000 and refresh it with currHp 500, hp 800 and again no rebuildTime. Today it ends with cityHp 500, rebuildTime still 1000 and status Normal. Under the new lines the same two conditions run on the same values, so the result is identical.

What does shift is the order of assignment: tileType, allianceId and allianceName are now set after the layout-specific fields rather than among them. None of the assignments around them reads those three, and status is still computed after cityHp within the shared method, so the finished object is the same. The conversions in _Global are probably plain value reads with no side effects, in which case the order of the lookups does not matter either.

Each call sits at the end of the same nested block that holds the assignments it replaces, so whatever protects those lines from a missing hash protects the call too. The method's summary says that the null check is the caller's job. The summary on UpdateData currently lists the shared keys by hand; I point it at ReadCommonFields instead, so that list does not become another copy to maintain. No field is added, so the serialized shape of the class stays put, and the signatures of the constructor and UpdateData do not move.

A test should pin the shared rules through both entry points: zero HP gives Destroy, 500 gives Normal, and a negative value also gives Normal. It should also check that a constructor hash without rebuildTime leaves 0, that an update without it keeps the earlier value, and that an update with it overwrites that value. Checking tileType, allianceId and allianceName on both paths would show that neither call has been lost.

@@ -39,34 +39,45 @@
 			tileId = _Global.INT32(_data["tid"]);
 			xCoord = _Global.INT32(_data["xc"]);
 			yCoord = _Global.INT32(_data["yc"]);
-			tileType = 70;
 			tilePrivId= _Global.INT32(_data["tPri"]);
 			cityName = _Global.GetString(_data["name"]);
 			cityLevel = _Global.INT32(_data["lv"]);
-			allianceId = _Global.INT32(_data["aid"]);
-			allianceName = _Global.GetString(_data["aName"]);
 			allianceLevel = _Global.INT32(_data["alv"]);
 			allianceDep= _Global.INT32(_data["adp"]);	
 			allianceMight = _Global.INT64(_data["amt"]);
 			heroNum = _Global.INT32(_data["hn"]);
-			cityHp = _Global.INT64(_data["currHp"]);
-			maxHp = _Global.INT64(_data["hp"]);
-			// rebuildTime is overwritten only when present, so a freshly built object without it
-			// keeps 0, which the manager's repair check treats as no pending rebuild.
-			if(_data["rebuildTime"] != null)
-				rebuildTime = _Global.INT64(_data["rebuildTime"]);
-			// Only exactly 0 HP marks the city destroyed; any other value, negative included,
-			// gives Normal.
-			if(cityHp == 0)
-				status = CityStatus.Destroy;
-			else
-				status = CityStatus.Normal;
+			ReadCommonFields(_data);
 		}				
 	}	
 	
 	/// <summary>
-	/// Expects the long-key layout; only aid, aName, currHp, hp and rebuildTime share their key
-	/// names with the constructor.
+	/// Sets every field that does not depend on the key layout: those whose key names are the same
+	/// in both layouts, the fixed tileType, and the status derived from current HP. The caller has
+	/// already checked _data for null.
+	/// </summary>
+	private void ReadCommonFields(HashObject _data)
+	{
+		tileType = 70;
+		allianceId = _Global.INT32(_data["aid"]);
+		allianceName = _Global.GetString(_data["aName"]);
+		cityHp = _Global.INT64(_data["currHp"]);
+		maxHp = _Global.INT64(_data["hp"]);
+		// rebuildTime is overwritten only when present, so a freshly built object without it
+		// keeps 0, which the manager's repair check treats as no pending rebuild, and an updated
+		// object keeps its earlier value.
+		if(_data["rebuildTime"] != null)
+			rebuildTime = _Global.INT64(_data["rebuildTime"]);
+		// Only exactly 0 HP marks the city destroyed; any other value, negative included,
+		// gives Normal.
+		if(cityHp == 0)
+			status = CityStatus.Destroy;
+		else
+			status = CityStatus.Normal;
+	}
+
+	/// <summary>
+	/// Expects the long-key layout; only the keys read by ReadCommonFields have the same names
+	/// as in the constructor.
 	/// </summary>
 	public virtual void UpdateData(HashObject _data)
 	{
@@ -75,24 +86,14 @@
 			tileId = _Global.INT32(_data["tileId"]);
 			xCoord = _Global.INT32(_data["xCoord"]);
 			yCoord = _Global.INT32(_data["yCoord"]);
-			tileType = 70;
 			tilePrivId = _Global.INT32(_data["tilePriId"]);
 			cityName = _Global.GetString(_data["cName"]);
 			cityLevel = _Global.INT32(_data["cLv"]);
-			allianceId = _Global.INT32(_data["aid"]);
-			allianceName = _Global.GetString(_data["aName"]);
 			allianceLevel = _Global.INT32(_data["aLv"]);
 			allianceDep= _Global.INT32(_data["aDp"]);			
 			allianceMight = _Global.INT64(_data["aMight"]);
 			heroNum = _Global.INT32(_data["heroNum"]);
-			cityHp = _Global.INT64(_data["currHp"]);
-			maxHp = _Global.INT64(_data["hp"]);
-			if(_data["rebuildTime"] != null)
-				rebuildTime = _Global.INT64(_data["rebuildTime"]);
-			if(cityHp == 0)
-				status = CityStatus.Destroy;
-			else
-				status = CityStatus.Normal;
+			ReadCommonFields(_data);
 		}				
 	}	
 }
